The event detail page names only one date. When an event has several, the header says "next date" and prints the first, and everything else has to be looked up through the calendar action. Visitors deciding whether a course or weekly market suits them should be able to read the other dates on the page itself, near the top, with weekday, date and, where times are shown, the same time wording as the header. Long series must not push the description far down, but every date should be reachable there. Events with a single date, and the calendar's time labels, must look as they do today.

The page composes its date line from one entry. When `itemData.Dates` holds more than one element, the header is prefixed with `lblTerminNext`, then the weekday and date of `FirstDate` follow, then a time taken from `itemData.Dates[0]`. Nothing in that block looks at the second element or any later one. The prefix admits that more dates exist, yet the only route to them is the `CalenderEvents` action registered just above.

The data is already loaded when the page is built, since the count is checked right there. So this is purely a presentation gap. I need no extra request and no new field on the item, only a section that walks the remaining entries.

The time wording needs care first. The rule for one date has three cases: all-day, an end of exactly 23:59:59 meaning open-ended, and a plain range. It is written out twice today, once in `FormattedString` and once in the header, with small differences in the result. The calendar trims the leading comma and spaces from `lblAllDay` and shows a bare start time for an open end, while the header appends the resource untrimmed and uses `lblTimeFrom`. A list of dates would be a third copy, so I want the rule in one place before adding a consumer.

I put it in a small static class next to the calendar types, with one method per wording. The calendar wording and the header wording keep their own results, because both are already on screen and nobody is asking for them to change. The list takes the header wording with leading commas and spaces trimmed, since its time stands in a column of its own. Reusing `FormattedString` for the list would be shorter, but an open-ended date would then read differently in the header and directly below it.

Take a start of 19:30 and an end of 22:00. The calendar gives "19:30 - 22:00" today and still does, and the header appends the same text with one leading space, as now. With an end of 23:59:59 the calendar stays at "19:30", the header still formats 19:30 through `lblTimeFrom`, and a list row shows that same formatted text without any leading separator.

For the whole page, consider an event on Friday 14.06.2024 and Friday 21.06.2024, both 19:30 to 22:00, with `ShowTime` set. At present the header gives the prefix, the label, the Friday name, "14.06.2024 19:30 - 22:00", and the 21st appears nowhere on that line. Afterwards the header is identical, and a section below it carries a row with the Friday name, "21.06.2024" and "19:30 - 22:00". The weekday lookup keeps its shift by one, so Friday is still asked for as 6.

I considered putting all dates into the header string instead. That string goes into `LoadStartElements` as a single text beside photo and title, so a series of twenty dates would swell the header, and there would be no way to fold it. A separate section handed to `addContainer` as `ContainerType.Content`, the way the organizer block is, gives me columns and something to tap.

Position matters as well. Placing the section after the description would spare one separator change, but the description is free HTML and can be long, so the dates would end up far from the header they complete. I place them just before it. That makes the present comment, which says the description never gets a line above it, wrong for multi-date events, so it has to be rewritten. When there are no further dates the flag is still false at that point, and the description gets no line, as today.

The separator logic is the same pair of statements in front of the description, the organizer, the venue and the map: add a line if a section came before, then set the flag. A fifth copy would be easy to get half right, so I move the pair into one method taking the flag by `ref`. The flag is a local of the main-thread callback and nothing forces it to become a field, where it would survive a second load. The four existing sections behave exactly as they do now.

For long series I show five further dates and fold the rest behind a label such as "+ 7", which reveals them when tapped. The plain number needs no new translated text, and I do not want to depend on a resource that may not exist. Folding a single row would replace one line with another of the same height, so six further dates are all shown. With eight dates in total there are seven further ones: five rows and "+ 2". The hidden rows are only created on the tap, which keeps the initial build small for an event that repeats all year.

The tap handler removes the label from the section first and returns if it was already gone, so a quick second tap cannot append the rows twice. I also pass the show-time setting into the row builder instead of reading `itemData` inside the handler. The field is replaced on every load, and a row should follow the event its section was built for.

Some edge cases fall out of the structure. An event without dates gives an empty header text, as the empty `StringBuilder` does now, and `Skip(1)` on an empty or single-element list yields nothing, so no section is made. When `ShowTime` is false the rows carry only weekday and date, matching the header. I keep the order in which the dates arrive, because the header already treats the first as the next one; sorting or dropping past dates would be a separate decision. A date whose end falls on another day keeps showing only clock times, exactly as the header does.

On the caller side, the calendar views create `TorreviaCalendarInlineEvent` objects and set `DateItem`, and the event collection is filled with them. Those types keep their members, and `FormattedString` still derives its value on each read, so nothing there needs touching. The rows use the same bold detail label layout as the planning status. Whether two columns in that weight fit comfortably on the narrowest phones still has to be checked on a device.

A test should pin the three time cases in each wording, particularly that 23:59:59 is open-ended while 23:59:58 is a range, and that an all-day date wins over an open end. For the section, the interesting counts are one, two, seven and eight dates: no section, one row, six rows without a label, and five rows with "+ 2" that become seven after a tap. It is also worth confirming that a single-date event with a description still starts without a separator line, and that a multi-date one gets exactly one between the dates and the text.

@@ -1,7 +1,7 @@
 /*
  * Builds the detail page for one event. It fetches the event's JSON, loads it into an item model
- * on the main thread, and then uses base-class helpers to add action-bar entries, a header, text,
- * contact blocks, optional HTML and a map. The loaded item is kept in a field, so map-click data
+ * on the main thread, and then uses base-class helpers to add action-bar entries, a header, a list
+ * of further dates, text, contact blocks, optional HTML and a map. The loaded item is kept in a field, so map-click data
  * stays null until a load has returned exactly one record. A calendar inline-event subclass turns
  * each event date into a short time label using the same time rules as the header.
  */
@@ -31,6 +31,64 @@
     /// </summary>
     public class TorreviaCalendarEventCollection : ObservableCollection<TorreviaCalendarInlineEvent> { }
     /// <summary>
+    /// Holds the time rules for one event date in one place, so the calendar label, the detail
+    /// header and the list of further dates cannot drift apart.
+    /// </summary>
+    internal static class VeranstaltungTerminText
+    {
+        /// <summary>
+        /// The resource texts are made to follow a date directly, so they can start with a comma
+        /// and spaces. These are trimmed wherever the time stands alone.
+        /// </summary>
+        static readonly char[] LeadingSeparators = new char[] { ',', ' ' };
+
+        /// <summary>
+        /// An end time of exactly 23:59:59 counts as open-ended, so only the start is shown.
+        /// </summary>
+        public static bool isOpenEnd(VeranstaltungDatum date)
+        {
+            return date.dtBis.Hour == 23 && date.dtBis.Minute == 59 && date.dtBis.Second == 59;
+        }
+
+        /// <summary>
+        /// Returns both times, for example 09:00 to 12:30 yields "09:00 - 12:30".
+        /// </summary>
+        static string getTimeRange(VeranstaltungDatum date)
+        {
+            return date.dtVon.ToString("HH:mm") + " - " + date.dtBis.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Returns the short calendar label. An open-ended date shows the bare start time, for
+        /// example 19:30 to 23:59:59 yields "19:30".
+        /// </summary>
+        public static string getCalendarTime(VeranstaltungDatum date)
+        {
+            if (date.isGanztaegig) return AppResourceTexts.lblAllDay.TrimStart(LeadingSeparators);
+            if (isOpenEnd(date)) return date.dtVon.ToString("HH:mm");
+            return getTimeRange(date);
+        }
+
+        /// <summary>
+        /// Returns the time text including its leading separator, ready to be appended right
+        /// after a date.
+        /// </summary>
+        public static string getHeaderTime(VeranstaltungDatum date)
+        {
+            if (date.isGanztaegig) return AppResourceTexts.lblAllDay;
+            if (isOpenEnd(date)) return String.Format(AppResourceTexts.lblTimeFrom, date.dtVon.ToString("HH:mm"));
+            return " " + getTimeRange(date);
+        }
+
+        /// <summary>
+        /// Returns the header wording without the leading separator, for a column of its own.
+        /// </summary>
+        public static string getRowTime(VeranstaltungDatum date)
+        {
+            return getHeaderTime(date).TrimStart(LeadingSeparators);
+        }
+    }
+    /// <summary>
     /// Carries one event date in DateItem, and FormattedString derives the displayed time label
     /// from it on each read, so DateItem must be set before the label is read.
     /// </summary>
@@ -47,16 +105,7 @@
         {
             get
             {
-                // An all-day date shows only the all-day text. Leading commas and spaces are
-                // trimmed because the detail header appends the same resource right after the
-                // date, while here it stands alone.
-                if (DateItem.isGanztaegig) return AppResourceTexts.lblAllDay.TrimStart(new char[] { ',', ' ' });
-                // An end time of exactly 23:59:59 counts as open-ended, so only the start is
-                // shown. For example, 19:30 to 23:59:59 yields "19:30".
-                if (DateItem.dtBis.Hour == 23 && DateItem.dtBis.Minute == 59 && DateItem.dtBis.Second == 59) return DateItem.dtVon.ToString("HH:mm");
-                // Otherwise both times are shown, for example 09:00 to 12:30 yields "09:00 -
-                // 12:30".
-                return DateItem.dtVon.ToString("HH:mm") + " - " + DateItem.dtBis.ToString("HH:mm");
+                return VeranstaltungTerminText.getCalendarTime(DateItem);
             }
         }
     }
@@ -68,6 +117,12 @@
         /// run with exactly one record.
         /// </summary>
         veranstaltungItem itemData;
+
+        /// <summary>
+        /// The number of further dates shown at once; longer lists are folded behind a label that
+        /// reveals the rest when tapped.
+        /// </summary>
+        const int MaxVisibleFurtherDates = 5;
 
         public veranstaltungDetailView()
         {
@@ -163,29 +218,9 @@
                     // nor a date line is produced.
                     var FirstDate = itemData.Dates.FirstOrDefault();
                     if (FirstDate != null) addActionBarItem(ActionType.CalenderEvents, itemData);
-                    StringBuilder sbDate = new StringBuilder();
-                    if (FirstDate != null)
-                    {
-                        // With more than one date the header is prefixed by the "next date" text,
-                        // since only the first date is shown.
-                        if (itemData.Dates.Count > 1) sbDate.Append(AppResourceTexts.lblTerminNext + " ");
-                        // DayOfWeek is shifted by one before lookup, so Sunday (0) becomes 1 and
-                        // Saturday (6) becomes 7. For example, a Friday start on 14.06.2024 gives
-                        // the day name for 6 followed by "14.06.2024".
-                        sbDate.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, TextDayLong(((int)FirstDate.dtVon.DayOfWeek) + 1) + " " + FirstDate.dtVon.ToString("dd.MM.yyyy"));
-                        if (itemData.ShowTime)
-                        {
-                            // Applies the same three cases as the inline event label: all-day
-                            // text, a start-only format for a 23:59:59 end, or a "start - end"
-                            // range.
-                            if (itemData.Dates[0].isGanztaegig) sbDate.Append(AppResourceTexts.lblAllDay);
-                            else if (itemData.Dates[0].dtBis.Hour == 23 && itemData.Dates[0].dtBis.Minute == 59 && itemData.Dates[0].dtBis.Second == 59) sbDate.AppendFormat(AppResourceTexts.lblTimeFrom, itemData.Dates[0].dtVon.ToString("HH:mm"));
-                            else sbDate.AppendFormat(" {0} - {1}", itemData.Dates[0].dtVon.ToString("HH:mm"), itemData.Dates[0].dtBis.ToString("HH:mm"));
-                        }
-                    }
                     // Passes whether the action bar is empty, so every action-bar item must be
                     // added before this call. The actions grid is then built from those items.
-                    LoadStartElements(itemData.Foto, itemData.Title, sbDate.ToString(), !hasActionBarItems(), true, true);
+                    LoadStartElements(itemData.Foto, itemData.Title, getHeaderDateText(), !hasActionBarItems(), true, true);
                     addActionsGrid(false);
                     if (!String.IsNullOrEmpty(itemData.PlanungsStatus))
                     {
@@ -200,13 +235,19 @@
                         sl.Children.Add(lblPlanungsStatus);
                         addContainer(ContainerType.Content, sl, true, true);
                     }
-                    // No earlier section sets AddContainerLine, so the description never gets a
-                    // line above it. It does set the flag, so later sections are separated from
-                    // it.
+                    // The header shows only the first date. The others are listed before the
+                    // description, so they stay close to the header even when the text is long.
+                    StackLayout furtherDatesSection = getFurtherDatesSection();
+                    if (furtherDatesSection != null)
+                    {
+                        addSeparatorLine(ref AddContainerLine);
+                        addContainer(ContainerType.Content, furtherDatesSection, true, true);
+                    }
+                    // The description gets a line above it only when further dates are listed. It
+                    // always sets the flag, so later sections are separated from it.
                     if (!String.IsNullOrEmpty(itemData.Text))
                     {
-                        if (AddContainerLine) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        AddContainerLine = true;
+                        addSeparatorLine(ref AddContainerLine);
                         WebViewRender webview = new WebViewRender(false, false, true) { HtmlBodyContent = itemData.Text, };
                         addContainer(ContainerType.FullWidth, webview);
                     }
@@ -231,8 +272,7 @@
                     });
                     if (veranstaltungAddresseSection != null)
                     {
-                        if (AddContainerLine) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        AddContainerLine = true;
+                        addSeparatorLine(ref AddContainerLine);
                         // The organizer section is added together with the event logo.
                         addContainer(ContainerType.Content, veranstaltungAddresseSection, true, true, itemData.Logo, "Logo");
                     }
@@ -253,8 +293,7 @@
                     });
                     if (veranstaltungAddresseSection != null)
                     {
-                        if (AddContainerLine) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        AddContainerLine = true;
+                        addSeparatorLine(ref AddContainerLine);
                         addContainer(ContainerType.Content, veranstaltungAddresseSection, true, true);
                     }
 
@@ -296,8 +335,7 @@
                     // both are.
                     if (!double.IsNaN(itemData.Latitude) || !double.IsNaN(itemData.Longitude))
                     {
-                        if (AddContainerLine) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        AddContainerLine = true;
+                        addSeparatorLine(ref AddContainerLine);
                         var pin = new mapViewDataPin
                         {
                             Latitude = itemData.Latitude,
@@ -318,5 +356,112 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Adds a separator line when a section has already been added, and records that one
+        /// follows now. It must be called right before the section itself is added.
+        /// </summary>
+        private void addSeparatorLine(ref bool hasSection)
+        {
+            if (hasSection) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+            hasSection = true;
+        }
+
+        /// <summary>
+        /// Returns the day name and the start date. DayOfWeek is shifted by one before lookup, so
+        /// Sunday (0) becomes 1 and Saturday (6) becomes 7. For example, a Friday start on
+        /// 14.06.2024 gives the day name for 6 followed by "14.06.2024".
+        /// </summary>
+        private string getDateText(VeranstaltungDatum date)
+        {
+            return TextDayLong(((int)date.dtVon.DayOfWeek) + 1) + " " + date.dtVon.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Returns the header line for the first date, or an empty text when there are no dates.
+        /// </summary>
+        private string getHeaderDateText()
+        {
+            var FirstDate = itemData.Dates.FirstOrDefault();
+            StringBuilder sbDate = new StringBuilder();
+            if (FirstDate != null)
+            {
+                // With more than one date the header is prefixed by the "next date" text; the
+                // other dates follow in their own section.
+                if (itemData.Dates.Count > 1) sbDate.Append(AppResourceTexts.lblTerminNext + " ");
+                sbDate.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, getDateText(FirstDate));
+                if (itemData.ShowTime) sbDate.Append(VeranstaltungTerminText.getHeaderTime(FirstDate));
+            }
+            return sbDate.ToString();
+        }
+
+        /// <summary>
+        /// Lists every date after the first in the order it was loaded. Returns null when the
+        /// header already shows everything.
+        /// </summary>
+        private StackLayout getFurtherDatesSection()
+        {
+            List<VeranstaltungDatum> furtherDates = itemData.Dates.Skip(1).ToList();
+            if (furtherDates.Count == 0) return null;
+
+            bool showTime = itemData.ShowTime;
+            StackLayout section = new StackLayout();
+            TextLabel lblHeading = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
+            lblHeading.Text = AppResourceTexts.lblTermin + ":";
+            section.Children.Add(lblHeading);
+
+            Grid dateGrid = new Grid() { RowSpacing = 2, ColumnSpacing = 12 };
+            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            section.Children.Add(dateGrid);
+
+            // A single hidden date would take the same space as the label that hides it, so the
+            // list is folded only when at least two dates would be hidden.
+            int visibleCount = furtherDates.Count > MaxVisibleFurtherDates + 1 ? MaxVisibleFurtherDates : furtherDates.Count;
+            foreach (VeranstaltungDatum date in furtherDates.Take(visibleCount))
+                addDateRow(dateGrid, date, showTime);
+            if (visibleCount < furtherDates.Count)
+                addMoreDatesLabel(section, dateGrid, furtherDates.Skip(visibleCount).ToList(), showTime);
+            return section;
+        }
+
+        /// <summary>
+        /// Appends one row with the date on the left and, if wanted, the time on the right.
+        /// </summary>
+        private void addDateRow(Grid dateGrid, VeranstaltungDatum date, bool showTime)
+        {
+            int row = dateGrid.RowDefinitions.Count;
+            dateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            TextLabel lblDate = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
+            lblDate.Text = getDateText(date);
+            dateGrid.Children.Add(lblDate, 0, row);
+            if (!showTime) return;
+
+            TextLabel lblTime = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
+            lblTime.Text = VeranstaltungTerminText.getRowTime(date);
+            dateGrid.Children.Add(lblTime, 1, row);
+        }
+
+        /// <summary>
+        /// Adds a label with the number of hidden dates, for example "+ 7". The hidden rows are
+        /// created only when it is tapped.
+        /// </summary>
+        private void addMoreDatesLabel(StackLayout section, Grid dateGrid, List<VeranstaltungDatum> hiddenDates, bool showTime)
+        {
+            TextLabel lblMore = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
+            lblMore.Text = "+ " + hiddenDates.Count.ToString();
+
+            TapGestureRecognizer tapMore = new TapGestureRecognizer();
+            tapMore.Tapped += (object s, EventArgs e) =>
+            {
+                // A second tap finds the label already removed and must not add the rows again.
+                if (!section.Children.Remove(lblMore)) return;
+                foreach (VeranstaltungDatum date in hiddenDates)
+                    addDateRow(dateGrid, date, showTime);
+            };
+            lblMore.GestureRecognizers.Add(tapMore);
+            section.Children.Add(lblMore);
+        }
     }
 }
